A pay super event whose lines name the same liability more than once passes the line checks today, because each line is only compared with the liabilities that may be paid and never with the other lines of the event. One liability can therefore be paid twice in a single event. Validation should report each further line for a liability that an earlier line already pays, with the existing liability-not-found error on that line. The first line stays valid, an unknown liability is still reported once per line, and missing employee cards are still reported as before.

ValidateAggregate takes the results of the rules, reads the payable liabilities and the employee cards, and then goes over aggregate.Lines. For each line it asks two things: whether EmployeePaymentEventLineId is a key in liabilities, and, if so, whether the employee of that liability has a card. Both questions look at one line alone. The liabilities are read once before the loop and nothing marks one as taken, so a second line with the same id finds the same entry and gets the same clean answer as the first.

That contradicts what the class summary promises, namely that each line pays a liability that may be paid, which for an ordinary event means an unpaid one. Once the first line pays it, the liability is no longer unpaid from the point of view of the second. The same holds for a reversal, where the liability was paid by the reversed event and should be handed back once. I assume that a line settles its liability whole; if part payments within one event are a real use, that has to be checked first, but the wording about unpaid liabilities speaks against it.

Take an event with three lines whose ids are 501, 502 and 501, where both liabilities are payable and both employees have cards. Under the present lines all three lookups succeed, all three card checks pass, and the loop adds nothing. With the new check FindRepeatedPayments groups the lines by id, skips the first of each group and returns a set holding only position 2. The loop then adds one PaySuperLiabilityNotFound error on the third line, and the lines at positions 0 and 1 stay clean.

I reuse PaySuperLiabilityNotFound rather than ask for a new code. The codes are defined elsewhere, and a new one would probably need a message and handling of its own. The existing one also fits: the liability is not among those this line may still pay. The result carries the line and the name of EmployeePaymentEventLineId, exactly like the existing result for an unknown liability, so whoever displays it can point at the right line.

The check belongs with the line checks and not in the list of rules, because a rule on the event could only say that something in Lines is repeated, not which line. I flag the later lines and not the whole group, since the event becomes right as soon as the repeats are taken out. A set of ids filled inside the loop would be shorter, but I prefer to settle the question of repeats in one small method, apart from the question of whether a liability is payable. Working with positions also avoids leaning on how line objects compare with each other.

Two combinations need care. If ids 501 and 501 are both unknown, position 1 counts as repeated, but the loop reports the missing liability and moves on to the next line, so each line still gets one error as it does now. If liability 501 is payable but its employee has no card, today both lines get CardNotFound. They keep it, and the second line additionally gets the repeated-liability error just before it. This is why the card check becomes an if of its own instead of another branch of the chain.

An event without lines yields an empty set and an untouched loop, and an event with distinct ids gets the same line results in the same order as before. The pay super container service and the service that registers employees with live super both call ValidateAggregate on the container's event. They compile unchanged and see a difference only when a liability is repeated, in which case they probably refuse the event as they do for other errors.

A test should pin down the 501, 502, 501 case with exactly one error on the third line, and three lines for one liability with errors on the second and third. It should also cover the repeated unknown liability with one error per line, and the repeated liability without a card with CardNotFound on both lines. The summary of the class should state the one-payment rule too, so that the documented contract and the check agree.

@@ -13,6 +13,8 @@
     /// <summary>
     /// A pay super event needs a date in an open financial year, a detail bank account and lines, each paying a
     /// liability that may be paid (an unpaid one, or for a reversal one that the reversed event paid) of an employee.
+    /// One event pays a liability once: the first line takes it, and for any later line it is no longer one that may
+    /// be paid.
     /// The liabilities and employee cards are read under the keys of each caller.
     /// </summary>
     public class PaySuperannuationEventValidator : RuleValidator<IPaySuperannuationEvent>
@@ -33,24 +35,53 @@
             }
         }
 
+        /// <summary>
+        /// The results of the rules, followed by those of the lines in their order. A line may have two results: one for
+        /// a liability that an earlier line pays, and one for the missing card of its employee.
+        /// </summary>
         public override IEnumerable<IValidationResult> ValidateAggregate(IScopedDictionary context, IPaySuperannuationEvent aggregate)
         {
             var results = this.Validate(context, aggregate).ToList();
             var liabilities = context.GetPaySuperSummaries();
             var cards = Find<IDictionary<int, ICardProjection>>(context, ScopedValues.AllCards, ScopedValues.CardLookupDictionaryLazy, ScopedValues.Cards);
+            var repeatedPayments = FindRepeatedPayments(aggregate);
+            var position = 0;
             foreach (var line in aggregate.Lines)
             {
+                var isRepeated = repeatedPayments.Contains(position++);
                 if (!liabilities.TryGetValue(line.EmployeePaymentEventLineId, out var liability))
                 {
                     results.Add(Result(ValidationCodes.PaySuperLiabilityNotFound, Severity.Error, line, nameof(line.EmployeePaymentEventLineId)));
+                    continue;
                 }
-                else if (!cards.ContainsKey(liability.EmployeeId))
+
+                if (isRepeated)
+                {
+                    // An earlier line takes the liability, so it is not there for this line to pay.
+                    results.Add(Result(ValidationCodes.PaySuperLiabilityNotFound, Severity.Error, line, nameof(line.EmployeePaymentEventLineId)));
+                }
+
+                if (!cards.ContainsKey(liability.EmployeeId))
                 {
                     results.Add(Result(ValidationCodes.CardNotFound, Severity.Error, line, nameof(liability.EmployeeId)));
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// The positions, counted from zero, of the lines that pay a liability which an earlier line of the event pays.
+        /// The first line of each liability is left out.
+        /// </summary>
+        private static HashSet<int> FindRepeatedPayments(IPaySuperannuationEvent paySuper)
+        {
+            var repeats = paySuper.Lines
+                .Select((line, position) => new { line.EmployeePaymentEventLineId, Position = position })
+                .GroupBy(payment => payment.EmployeePaymentEventLineId)
+                .SelectMany(payments => payments.Skip(1))
+                .Select(payment => payment.Position);
+            return new HashSet<int>(repeats);
         }
 
         /// <summary>A rule on the date or the account, broken when the shared date and account checks give its code.</summary>
